The picture selection page opens with the zoom set so the whole image fits the view, but once the user has changed the zoom there is no way back to that starting point short of reopening the page. Offer a command the page can bind to that restores the fitted zoom for the current image and leaves the selection alone. The opening zoom must stay as it is.

The fitted zoom is worked out once, inside Init. It divides 600 by the image width and 280 by the image height, takes the smaller ratio, converts that to slider units and clamps it to 0–100. The result goes into SliderZoom and the calculation is never available again. ZoomOut starts from the current ZoomLevel and knows nothing about the image, so it cannot aim for the fit. It also clamps at 0, so after enough steps out the way back by equal steps no longer lands on the value the page opened with.

For a 1200×400 image the ratios are 0.5 and 0.7, so the page opens at slider position 4.04 or so. If the user then drags the slider to 60, the present code leaves them to find 4.04 by hand on a scale of 100. With the new command, SliderZoom goes from 60 straight back to about 4.04. A small 300×100 image gives ratios of 2 and 2.8, so both opening and refitting give (2 − 0.1) / 0.099, about 19.19.

I want the calculation to live in one place, so I move it out of Init into a relay command method, ZoomToFit, and have Init call that. Remembering the slider value from Init in a field would also work, but it would go stale if the source image changed later, whereas recomputing follows whatever Source holds. Having the command call Init again is worse: Init also sets SelectionLeft and SelectionTop to 0, so a user who only wants to see the whole picture would lose the rectangle they have drawn. Zoom and selection are separate concerns here, and the command touches only SliderZoom.

The command can be executed when there is no image, so it returns early in that case and keeps the current zoom. Init still returns before reaching the call when it has nothing to fit, so that path does not change either. The method reads Source rather than a parameter, so Source must already hold the image when Init calls it; that order is worth checking. Very large images keep their limit: 8000×8000 needs a zoom of 0.035, below the 0.1 minimum, so the slider clamps to 0 on opening and on refitting alike, and such an image still does not fit completely. The dialog services create the view model, call Init and read Result when the user accepts, and none of that needs to change for them. The page still needs a button bound to ZoomToFitCommand, which is separate work.

A test should initialise with a 1200×400 image, note SliderZoom, set it to 60, narrow the selection, execute the command, and expect the noted zoom with the narrowed selection intact. A second should execute the command without an image and expect SliderZoom to stay put. A third should pin the clamp to 0 for the 8000×8000 case.

@@ -70,14 +70,7 @@
       return;
     }
 
-    // Chooses the smaller ratio so the whole image fits, e.g. 1200×400 gives min(0.5, 0.7) = 0.5,
-    // which is slider (0.5 − 0.1) / 0.099 ≈ 4.04.
-    double zoomByWidth = 600d / source.Width;
-    double zoomByHeight = 280d / source.Height;
-
-    double bestZoom = System.Math.Min(zoomByWidth, zoomByHeight);
-
-    SliderZoom = System.Math.Clamp((bestZoom - ZoomMinimum) / ZoomScaleFactor, 0, 100);
+    ZoomToFit();
 
     SelectionLeft = 0;
     SelectionTop = 0;
@@ -99,6 +92,28 @@
   private void ZoomOut()
   {
     SliderZoom = System.Math.Clamp((ZoomLevel / ZoomStepFactor - ZoomMinimum) / ZoomScaleFactor, 0, 100);
+  }
+
+  // Generates ZoomToFitCommand
+  [RelayCommand]
+  private void ZoomToFit()
+  {
+    SourceImage? source = Source;
+
+    // Without an image there is nothing to fit, so the current zoom stays.
+    if (source == null)
+    {
+      return;
+    }
+
+    // Chooses the smaller ratio so the whole image fits, e.g. 1200×400 gives min(0.5, 0.7) = 0.5,
+    // which is slider (0.5 − 0.1) / 0.099 ≈ 4.04. The selection is left untouched.
+    double zoomByWidth = 600d / source.Width;
+    double zoomByHeight = 280d / source.Height;
+
+    double bestZoom = System.Math.Min(zoomByWidth, zoomByHeight);
+
+    SliderZoom = System.Math.Clamp((bestZoom - ZoomMinimum) / ZoomScaleFactor, 0, 100);
   }
 
   private Handtekening BuildHandtekening()
